Renames and creates accept requests that break the directory tree. Renaming a folder onto an existing folder, or a file onto a folder, reports success and leaves two entries sharing one name. A folder can be renamed to a place below itself, and new entries can be put under a regular file.

Such requests should be refused: FileAlreadyExists for a name clash, InvalidPath for a folder moved below itself, ParentDirectoryDoesNotExist when the parent is not a directory. A folder renamed onto an empty folder should replace it, and file-over-file replacement must keep working. Otherwise users lose sight of their content.

RenameAsync looks up the node already sitting at the new path, but only uses it to fill one argument of EnqueueRename. The flag shouldDeleteExisting is true when the source is not a directory and the destination is not one either. In every other combination the argument is null and the rename is enqueued anyway. So whenever a directory is involved on either side of a clash, the method knows about the clash, ignores it and returns Success.

Take a directory docs renamed to archive, where archive is a directory holding old.txt. Under the present lines sourceFileNode.IsDirectory is true, so shouldDeleteExisting is false, the replacement identity is null, and docs is queued to become a second entry called archive next to the first. A name-based view can show only one entry per name, so one of the two trees probably drops out of sight even though the caller was told all went well. Renaming a.txt onto a directory b goes wrong in the same way: the destination is a directory, the flag is false, and a file named b is queued beside the directory b.

The second gap sits earlier in the same method. Once the source has resolved and has a parent, the code goes straight on to the destination parent, with no check that this parent lies outside the source. For docs renamed to docs/old/docs, with docs/old present, the parent docs/old resolves and docs is enqueued as a child of its own child. Nothing then connects that loop to the root, so by path the whole subtree is out of reach.

The third gap is about what counts as a parent. RenameAsync only tests destinationParentNode for null. Directory creation only asks that the parent has an identity, and its own comment says so. File and symlink creation ask for a HardEdgeDestination, which tells hard nodes from symlinks but, judging by the name, probably does not tell a directory from a regular file. So notes.txt/sub passes directory creation today as long as notes.txt exists, and what gets created has a parent that cannot sensibly be listed.

All three are one problem: a mutation is queued without asking whether the result is still a tree with distinct names. I want to refuse at this level, before anything is enqueued. Pending operations are the wrong place to find out, because by then the caller already holds a Success. The result codes I need are already returned in these methods: InvalidPath, ParentDirectoryDoesNotExist and FileAlreadyExists. Callers therefore need no new value, only to meet the existing ones in more cases.

For the parent I add a small lookup, TryGetParentDirectoryAsync, which resolves a path and gives null unless the node is a directory. The three create methods and the rename all call it in place of the plain path lookup. Their existing checks stay as they are, since null already fails each of them and leads to ParentDirectoryDoesNotExist. I keep the hard-edge tests for files and symlinks instead of folding them into the helper, because symlink creation takes its parent identity from that matched value and I have no reason to change where it comes from.

For the move below itself, an ordinal prefix test on the two normalized paths is enough. The rename already compares originalPath and newPath with ==, which is ordinal, so the same notion of equality carries over. The separator has to be part of the prefix: docs2/x does not start with docs/, while docs/old/docs does. Walking up the parent identities would also work, but it costs a lookup per level to learn what the path already says.

I apply that test only when the source is a directory. A file a.txt renamed to a.txt/b has a.txt as its destination parent, and the new parent lookup rejects that with ParentDirectoryDoesNotExist, which describes the mistake better. The test sits after the source has resolved, so a missing source keeps returning InvalidPath as it does now.

For the clash itself a boolean no longer carries enough, since there are four outcomes: nothing there, a file to replace, an empty directory to replace, or a refusal. A private enum, RenameCollision, names them, and ResolveRenameCollisionAsync picks one. With no destination node the answer is None. If one side is a directory and the other is not, it is Refused. Two non-directories give ReplaceFile, which passes the same identity to EnqueueRename as shouldDeleteExisting does today. Two directories depend on whether the destination has children.

Going back to the examples, docs onto an archive that holds old.txt now finds one child, comes out as Refused, and returns FileAlreadyExists with nothing enqueued. A file a.txt onto the directory b is refused on the kind mismatch. A file a.txt onto an existing file b.txt still passes the identity of b.txt, and a.txt onto a free name still passes null.

I considered refusing every directory destination, which would be simpler. But replacing an empty directory is what a POSIX rename allows, and callers that create the target folder first would start failing where they now get Success. For that case I call DeleteAsync on the new path and then enqueue the rename, because that method already passes the IsDirectory flag along. Handing a directory identity to the replacement argument of EnqueueRename would be a guess, since the current code never does so.

Order matters here: the delete must come after every check, so that a refused rename cannot cost the caller the directory at the destination. There is still a short gap between the two enqueued operations, and a child that appears after the emptiness check would go with the directory. Emptiness is also judged by the merged listing, so an entry that listing leaves out does not count. I accept both, as removing a directory probably rests on the same view, though that still has to be checked.

One odd case comes out right without special handling. Renaming a/b to a, where b is a directory, finds a already there as a directory with at least b in it, so it is refused. Today it would be queued as a second a beside its former parent. Destinations that are symlinks are most likely not marked as directories and would keep being replaced like files. Everything new is private and the constructor keeps its parameters, so the container registration of FrameFileSystem is unaffected.

Tests should pin down each outcome together with what reaches pending operations. Directory onto a filled directory, directory onto file, and file onto directory return FileAlreadyExists and enqueue nothing. Directory onto an empty directory enqueues a delete and then a rename with no replacement identity, while file onto file enqueues only the rename, with the identity of the replaced file. docs to docs/old/docs returns InvalidPath, and docs to docs2/docs still succeeds when docs2 exists. Creating a file, a directory or a symlink below a regular file, or renaming something to such a place, returns ParentDirectoryDoesNotExist.

@@ -5,7 +5,9 @@
  * otherwise the asset's version stack is fetched and overlaid with local state. By path, the
  * lookup walks down from the root one component at a time through FindInDirectoryAsync. Rename,
  * delete, symlink creation and symlink timestamps are checked against that merged view and then
- * only enqueued in pending operations, which later lookups read back. Reads and writes pass the
+ * only enqueued in pending operations, which later lookups read back. Creates and renames accept
+ * only a directory as the new parent, and a rename is refused when it would leave two entries
+ * under one name or put a directory below itself. Reads and writes pass the
  * merged node and any local chunk manifest on to the file reader and writer.
  */
 using System;
@@ -326,9 +328,9 @@
         }
 
         var destinationParentFolderPath = PathHelper.GetParentPathAndFileName(normalizedPath).parentPath;
-        var destinationParentFileNode = await TryGetFileNodeByPathAsync(destinationParentFolderPath);
-        // The parent must exist and have a hard edge destination; a null parent also fails this
-        // pattern test.
+        var destinationParentFileNode = await TryGetParentDirectoryAsync(destinationParentFolderPath);
+        // The parent must be an existing directory with a hard edge destination. The lookup gives
+        // null for a node that is not a directory, and null also fails this pattern test.
         if (destinationParentFileNode?.EdgeDestination is not HardEdgeDestination)
         {
             return (MetadataOperationResult.ParentDirectoryDoesNotExist, null, null);
@@ -369,9 +371,9 @@
         }
 
         var destinationParentFolderPath = PathHelper.GetParentPathAndFileName(normalizedPath).parentPath;
-        var destinationParentFileNode = await TryGetFileNodeByPathAsync(destinationParentFolderPath);
-        // Unlike file creation, this check only requires the parent to resolve to an identity, not
-        // to have a hard edge destination.
+        var destinationParentFileNode = await TryGetParentDirectoryAsync(destinationParentFolderPath);
+        // As in file creation, the parent must be an existing directory, but its edge destination
+        // is not checked here.
         if (destinationParentFileNode?.FileNodeIdentity == null)
         {
             return (MetadataOperationResult.ParentDirectoryDoesNotExist, null, null);
@@ -404,7 +406,7 @@
         pathToSymlink = PathHelper.NormalizedFilePath(pathToSymlink);
 
         var parentPath = PathHelper.GetParentPathAndFileName(pathToSymlink).parentPath;
-        var parent = await TryGetFileNodeByPathAsync(parentPath);
+        var parent = await TryGetParentDirectoryAsync(parentPath);
         if (parent?.EdgeDestination is not HardEdgeDestination parentDestination)
         {
             return MetadataOperationResult.ParentDirectoryDoesNotExist;
@@ -554,6 +556,14 @@
             return MetadataOperationResult.InvalidPath;
         }
 
+        // A directory cannot move below itself: its new parent would be the directory or one of its
+        // descendants, and the whole subtree would be cut off from the root. A file source needs no
+        // such check, because the parent lookup below rejects a file as parent.
+        if (sourceFileNode.IsDirectory && IsPathBelow(newPath, originalPath))
+        {
+            return MetadataOperationResult.InvalidPath;
+        }
+
         // A null directory name means there is no parent to move into.
         var destinationParentPath = Path.GetDirectoryName(newPath);
         if (destinationParentPath == null)
@@ -561,7 +571,7 @@
             return MetadataOperationResult.InvalidPath;
         }
 
-        var destinationParentNode = await TryGetFileNodeByPathAsync(destinationParentPath);
+        var destinationParentNode = await TryGetParentDirectoryAsync(destinationParentPath);
         if (destinationParentNode == null)
         {
             return MetadataOperationResult.ParentDirectoryDoesNotExist;
@@ -570,21 +580,94 @@
         var destinationFileName = Path.GetFileName(newPath)!;
 
         var existingDestination = await TryGetFileNodeByPathAsync(newPath);
-        // A file renamed onto an existing non-directory, or onto a free name, passes the
-        // destination's identity for replacement, which is null when nothing is there. A directory
-        // source or a directory destination passes null. For example, a.txt onto an existing b.txt
-        // passes b.txt's identity, while a.txt onto folder b passes null.
-        var shouldDeleteExisting = sourceFileNode is { IsDirectory: false } &&
-                                   (existingDestination is not { IsDirectory: true });
-
+        var collision = await ResolveRenameCollisionAsync(sourceFileNode, existingDestination);
+        if (collision == RenameCollision.Refused)
+        {
+            return MetadataOperationResult.FileAlreadyExists;
+        }
+
+        // Every check has passed by now, so a refused rename never costs the caller the directory
+        // at the destination. The delete is enqueued first, which frees the name for the rename.
+        if (collision == RenameCollision.ReplaceEmptyDirectory)
+        {
+            await DeleteAsync(newPath);
+        }
+
+        // Only a replaced file is handed to the rename itself. For example, a.txt onto an existing
+        // b.txt passes b.txt's identity, while a.txt onto a free name passes null.
         pendingOperations.EnqueueRename(originalPath, sourceFileNode.FileNodeIdentity,
             sourceFileNode.ParentFileNodeIdentity, sourceFileNode.FileName,
             destinationParentNode.FileNodeIdentity, destinationFileName,
-            shouldDeleteExisting ? existingDestination?.FileNodeIdentity : null,
+            collision == RenameCollision.ReplaceFile ? existingDestination.FileNodeIdentity : null,
             null
         );
 
         return MetadataOperationResult.Success;
+    }
+
+    /// <summary>
+    /// What a rename does about the node that already has the destination path.
+    /// </summary>
+    private enum RenameCollision
+    {
+        /// <summary>The destination name is free.</summary>
+        None,
+
+        /// <summary>A non-directory is replaced as part of the rename.</summary>
+        ReplaceFile,
+
+        /// <summary>A directory without children is deleted before the rename.</summary>
+        ReplaceEmptyDirectory,
+
+        /// <summary>The rename would hide or destroy what is there, so it must not happen.</summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Files replace files and directories replace empty directories; any other clash is refused.
+    /// For example, folder docs onto folder archive is refused while archive still lists a child,
+    /// and a.txt onto folder b is refused even when b is empty.
+    /// </summary>
+    private async Task<RenameCollision> ResolveRenameCollisionAsync(FileNode source, FileNode destination)
+    {
+        if (destination == null)
+        {
+            return RenameCollision.None;
+        }
+
+        if (source.IsDirectory != destination.IsDirectory)
+        {
+            return RenameCollision.Refused;
+        }
+
+        if (!source.IsDirectory)
+        {
+            return RenameCollision.ReplaceFile;
+        }
+
+        // The merged listing decides, so children that are only pending locally keep the directory
+        // from being replaced, and children already queued for deletion do not.
+        var children = await ListDirectoryChildrenAsync(destination.FileNodeIdentity);
+        return children.Count == 0 ? RenameCollision.ReplaceEmptyDirectory : RenameCollision.Refused;
+    }
+
+    /// <summary>
+    /// Both paths must be normalized. The separator is part of the prefix, so "docs/a" is below
+    /// "docs" but "docs2/a" is not.
+    /// </summary>
+    private static bool IsPathBelow(string path, string ancestorPath)
+    {
+        return path.StartsWith(ancestorPath + "/", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Resolves a path that is about to receive a new child. Returns null when nothing is there or
+    /// when the node is not a directory, since a child placed under it could never be listed.
+    /// </summary>
+    private async Task<FileNode> TryGetParentDirectoryAsync(string parentPath)
+    {
+        var parentNode = await TryGetFileNodeByPathAsync(parentPath);
+        return parentNode is { IsDirectory: true } ? parentNode : null;
     }
 
     public async Task DeleteAsync(string filePath)
